The Turbo shortcut has no protection against rapid repeats. Two quick taps of the shortcut button, or a controller whose button chatters, toggle Turbo on and immediately off again, and the user cannot tell which state they ended up in. Add an optional per-profile cooldown: once a toggle is accepted, further shortcut requests within a configurable number of milliseconds are ignored. An ignored request is not remembered for later. The default must keep today's behaviour exactly, and changing the cooldown should re-arm detection the same way other shortcut setting changes do.

Today `Update` decides a toggle purely from the button edge and the hold timer. With `Gesture == Press`, every press edge that is not blocked while tracking is on sets `toggle = true`. With a long press, every hold that reaches `HoldMs` fires once. Nothing links one accepted toggle to the next. Two presses a tenth of a second apart are two toggles, so Turbo ends up where it started. A button that bounces electrically does the same thing without the user meaning it. The block-until-release logic only guards against presses that began before a re-arm, a chord takeover or a cancelled hold. It does nothing about a fresh press that follows a fresh release.

The settings class lives in this file. The state already snapshots every setting into the private `ShortcutSettings` record to detect changes, so a new option fits naturally. I plan to add an integer `CooldownMs` to `TurboShortcutSettings` with a default of 0, treating zero or negative as off. Because the default is 0, every existing profile and every current caller behaves exactly as before. A profile saved without the property probably loads with the default, since the property is purely additive.

The state needs one extra field: the time of the last accepted toggle, as a nullable double, so "no toggle yet" is distinct from a toggle at time 0. Tests already call `Update` with `now` equal to 0, so 0 cannot mean "none". `Reset` clears it to null along with everything else, which keeps the header's "Reset clears everything" true.

The cooldown check sits inside the `else if (tracking && !blockedUntilRelease)` branch, after both the tap and the hold paths have had their say. If `toggle` is true, the cooldown is positive, and a previous toggle exists whose `ControllerEngine.ElapsedMilliseconds(now, last)` is still below `CooldownMs`, the toggle is dropped. Otherwise an accepted toggle records `now` as the new reference. I reuse `ElapsedMilliseconds` because the hold check already uses it, so both timers measure in the same units. `now` has already been clamped to be non-decreasing, so the elapsed time can never go negative. Only accepted toggles move the reference. Rejected presses must not extend the window, or a user tapping impatiently would lock themselves out indefinitely.

I also have to decide between consuming and deferring a request that lands in the window. I considered keeping `pendingHold` alive so a hold that matures during the cooldown fires as soon as the window ends. I rejected it: the chord comment in this method already says the code prefers ignoring a press over deferring it to a moment the user did not choose. So a suppressed long press has already cleared `pendingHold`, and it stays consumed until the button is released and held again. A suppressed tap simply passes its edge without firing, since the tap path only ever fires on the edge.

Scope matters too. The toggle acts on the current profile's Turbo rules. A cooldown carried over from another profile would wrongly block the first toggle of a new one. So when `profileName` differs from `profile.Name`, I clear the reference before the existing re-arm check. I do not clear it when tracking drops or settings change. Those re-arm detection but leave the same rules in play, and forgetting the window there would let a quick disable/enable of tracking bypass the debounce. `CooldownMs` joins the `ShortcutSettings` record and the snapshot built from `settings`. Editing it in place then re-arms detection like any other field, as the class header promises for "any change".

Here is a worked example with `Press`, `CooldownMs = 500` and tracking on. The frames are Guide at 0, Neutral at 0.1, Guide at 0.2, Neutral at 0.3, Guide at 0.4, Neutral at 0.5 and Guide at 0.8. The first frame re-arms because `wasTracking` starts false, so it does not fire in either version. Under the present lines, the presses at 0.2, 0.4 and 0.8 all toggle, three toggles in total. Under the new lines, 0.2 toggles and records 0.2. At 0.4 the elapsed time is probably 200 ms, assuming `now` is in seconds as the hold tests suggest, so that press is dropped. At 0.8 the elapsed time is 600 ms, at least 500, so it toggles.

For a long press with `HoldMs = 600` and `CooldownMs = 2000`, a hold that matures one second after the previous accepted toggle clears `pendingHold` and is suppressed. Continuing to hold never fires. Releasing and holding again after the window has passed fires normally.

`CancelPendingHold` needs no change, because it only touches the pending hold and the block. The header comment gets a sentence about the cooldown: that it is consumed rather than deferred, and that a profile change forgets it. I also document the new property itself.

Tests should pin several things. A zero cooldown gives the same toggles as today. A tap inside the window returns `ToggleRequested == false` and the next tap after it returns true. A rejected tap does not extend the window. A matured hold inside the window stays consumed while held. Switching to a differently named profile allows an immediate toggle. `Reset` clears the window.

@@ -5,6 +5,9 @@
  * button that is already down at that moment is then blocked until it is released, so a press that
  * began earlier cannot fire. Reset clears everything, CancelPendingHold abandons a hold in
  * progress, and every result also carries the profile's reserved buttons for suppression.
+ * An optional CooldownMs drops any request that arrives within that many milliseconds of the last
+ * accepted toggle. A dropped request is consumed, not deferred, and does not extend the window.
+ * Switching to a different profile forgets the window.
  */
 namespace Aster.Core;
 
@@ -16,6 +19,11 @@
     public PadButton Button { get; set; } = PadButton.Guide;
     public TurboShortcutGesture Gesture { get; set; } = TurboShortcutGesture.LongPress;
     public int HoldMs { get; set; } = 600;
+    /// <summary>
+    /// Minimum gap in milliseconds between two accepted toggles. A request that arrives sooner is
+    /// consumed without toggling. Zero or a negative value turns the cooldown off.
+    /// </summary>
+    public int CooldownMs { get; set; }
 }
 
 /// <summary>One per-frame routing decision for the optional Turbo shortcut.</summary>
@@ -36,12 +44,15 @@
     private bool blockedUntilRelease;
     private double holdStarted;
     private double lastTime;
+    /// <summary>Time of the last accepted toggle, or null when none counts towards the cooldown.</summary>
+    private double? lastToggleAt;
 
     public void Reset()
     {
         profileName = null; previousSettings = null;
         previousDown = wasTracking = pendingHold = blockedUntilRelease = false;
         holdStarted = lastTime = 0;
+        lastToggleAt = null;
     }
 
     /// <summary>Drops an incomplete hold while still refusing until the button is physically released.</summary>
@@ -62,7 +73,8 @@
         now = Math.Max(now, lastTime);
         lastTime = now;
         var settings = profile.TurboShortcut;
-        var current = new ShortcutSettings(settings.Enabled, settings.Kind, settings.Button, settings.Gesture, settings.HoldMs);
+        var current = new ShortcutSettings(settings.Enabled, settings.Kind, settings.Button, settings.Gesture, settings.HoldMs,
+            settings.CooldownMs);
         bool down = settings.Kind == TurboShortcutKind.Mute ? physical.MutePressed : physical.IsDown(settings.Button);
         // A disabled shortcut forces tracking off, and the reset below then re-arms detection once
         // the shortcut is enabled again.
@@ -75,6 +87,10 @@
             pendingHold = false;
             blockedUntilRelease |= down;
         }
+
+        // The cooldown belongs to the profile whose rules were toggled, so a different profile
+        // starts without one. Tracking or settings changes keep it, so they cannot bypass it.
+        if (profileName != profile.Name) lastToggleAt = null;
 
         if (profileName != profile.Name || previousSettings != current || !(wasTracking && tracking))
         {
@@ -106,6 +122,15 @@
                 pendingHold = false;
                 toggle = true;
             }
+            // A request inside the cooldown window is consumed rather than deferred: a tap passes its
+            // edge without firing, and a matured hold has already cleared pendingHold above.
+            if (toggle && settings.CooldownMs > 0 && lastToggleAt is double last
+                && ControllerEngine.ElapsedMilliseconds(now, last) < settings.CooldownMs)
+            {
+                toggle = false;
+            }
+            // Only accepted toggles move the window, so rejected presses never extend it.
+            if (toggle) lastToggleAt = now;
         }
 
         // These are saved after the decision, so the next frame compares against this frame's
@@ -116,5 +141,5 @@
     }
 
     private readonly record struct ShortcutSettings(bool Enabled, TurboShortcutKind Kind, PadButton Button,
-        TurboShortcutGesture Gesture, int HoldMs);
+        TurboShortcutGesture Gesture, int HoldMs, int CooldownMs);
 }
